The hover driver treats every pointer as the same pointer. When two pointers hover the object, as with two tracked controllers, the first one to leave switches the views back to normal while the other is still over it. The guard against this only ignores an exit that arrives in the same frame as an enter. That same guard can also leave the views stuck hovered when a pointer really leaves in that frame. The driver should keep the hovered state while any pointer is over the object and switch back only when the last one leaves. Other code should also be able to ask whether the object is hovered right now.

Today the driver responds to two events. `OnPointerEnter` cancels whatever is pending and schedules `In` after `inDelay`. `OnPointerExit` cancels and schedules `Out` after `outDelay`. Neither looks at `eventData`, so the driver cannot tell which pointer an event belongs to. Whichever event arrives last decides the state, and any pointer that leaves ends the hover for every pointer.

The only thing that tries to handle overlapping pointers is `pointerEnterAlreadyCalled`. It is a property backed by `_pointerEnterCalledFrame` that reads true only during the frame in which an enter last ran. An exit in that frame returns early. The idea is probably that an input module serving several pointers processes them one after another in a single frame, so one pointer can enter just before another leaves. The frame check covers exactly that case and nothing else.

Take two pointers with ids 1 and 2. Pointer 1 enters in frame 10, and `In` is scheduled. Pointer 2 enters in frame 20, which cancels the pending call and schedules `In` again with a fresh delay. That is harmless but wasteful. Pointer 2 leaves in frame 30. This is not the frame of the last enter, so `Out` is scheduled, and the views drop to `normalState` while pointer 1 is still resting on the object. The frame trick has no memory beyond one frame, so it cannot prevent this.

The same trick causes the opposite failure. If a single pointer's exit is reported in the same frame as an enter, the exit is thrown away. If that enter belonged to the same pointer, or to a pointer that then left as well, nothing remains over the object. The views still stay in `hoveredState` until some later exit arrives, and one may never come.

The cause is that the driver keeps a timestamp where it should keep a count of who is hovering. I will replace the frame bookkeeping with a `HashSet<int>` of pointer ids, filled from `eventData.pointerId`. An enter adds its id, and only the first pointer to arrive schedules `In`. An exit removes its id, and only the exit that empties the set schedules `Out`. Frame timing no longer matters. The same-frame guard and its backing field go away, and with them the only use of `Time` in the file.

I considered keeping a plain counter instead of a set. A counter breaks as soon as events are unbalanced. A repeated enter for a pointer already inside, or an exit for a pointer that was never counted, would push it away from reality, and a counter can even go negative. With a set, `Add` returning false means the pointer is already tracked, and `Remove` returning false means it never was, so both cases can be ignored cleanly. I also considered keeping the frame check as an extra filter. It no longer protects anything, though, and keeping it would bring back the stuck-hovered case.

In the enter handler, a failed `Add` or a set that holds more than one id after adding means a switch to hovered is already pending or already applied, so the handler returns. Otherwise it does what it did before: `CancelInvoke` and then `Invoke("In", inDelay)`. I keep the string-based `Invoke` and its comment about renaming `In`. Swapping the scheduling mechanism is a separate concern, and the existing cancel-then-schedule rule already makes the latest transition win. In the exit handler, a failed `Remove` or a set that still has members means the handler returns. Otherwise it cancels and schedules `Out` as before.

Disabling needs attention. `OnDisable` applies `Out` directly. Unity probably does not deliver pointer events to a disabled behaviour, so exits that happen while the component is off are never seen. If the set survived a disable, stale ids would stay in it, and after re-enabling, the object would count as hovered with nothing over it. Fresh enters would then fail to schedule `In`. So `OnDisable` clears the set. It also gets a `CancelInvoke`. A pending `In` scheduled just before disabling could otherwise still run and overwrite the normal state that `OnDisable` just applied, which contradicts the promise in the header comment. After re-enabling, a pointer that was already over the object may send an exit it never entered with. That exit is now ignored, and the views are already in `normalState`, so the visible result is the same as before.

`Start` still calls `Out`, and `Out` stays public with the same body, so anything that calls it directly behaves as before. The test that builds the driver with `Make<HoverStateDriver>("hover")` only constructs it and still compiles. I am adding a read-only public `isHovered` that reports whether the set is non-empty. It lets other code ask about hover without keeping its own tracking, and it is named in the lower-camel style of the property it replaces. It follows the pointers, not the applied state, so it turns true before the hovered state lands when `inDelay` is above zero. Its doc comment says so.

Two changes are visible to callers. An exit from one pointer no longer ends the hover while another pointer remains. An exit in the same frame as an enter is no longer ignored when the set empties. The class header comment still talks about "the pointer" and says each event cancels the pending switch, so I will rewrite it. It should say that pointers are tracked by id, that the first enter and the last exit drive the switches, and that disabling forgets every tracked pointer.

Tests should pin down the following. Two enters with different ids followed by one exit must leave the views hovered after `outDelay` has passed, and the second exit must bring them back to `normalState`. An enter and an exit for the same id in one frame must end in `normalState`, where the old code ended in `hoveredState`. A duplicate enter for an id already tracked must not restart the `inDelay` wait. An exit for an unknown id must change nothing. Disabling with pointers tracked and then re-enabling must make `isHovered` false, and the next enter must again schedule the hovered switch. Finally, disabling while `In` is pending must leave the views in `normalState` after the delay has run out.

@@ -1,8 +1,10 @@
 /*
- * Switches a list of canvas state controllers between a hovered state and a normal state as the
- * pointer enters and leaves this object, each switch after its own delay. Enter and exit cancel
- * any pending switch before scheduling their own, so the latest event wins. The normal state is
- * applied at start and whenever the component is disabled.
+ * Switches a list of canvas state controllers between a hovered state and a normal state as
+ * pointers enter and leave this object, each switch after its own delay. Every pointer is tracked
+ * separately by its id: the hovered switch is scheduled when the first pointer enters, and the
+ * normal switch only when the last hovering pointer leaves. Scheduling a switch cancels any pending
+ * one, so the latest transition wins. The normal state is applied at start and whenever the
+ * component is disabled, which also forgets every tracked pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,25 +31,21 @@
         protected float outDelay = 0.0f;
         
         /// <summary>
-        /// True only during the frame in which pointer enter last ran; setting false is ignored,
-        /// and the flag clears itself on the next frame.
+        /// Ids of the pointers currently over this object, added on enter and removed on exit.
         /// </summary>
-        private bool pointerEnterAlreadyCalled
+        private readonly HashSet<int> _hoveringPointers = new HashSet<int>();
+
+        /// <summary>
+        /// True while at least one pointer is over this object. This follows the pointers, not the
+        /// applied state, so it turns true before the hovered state lands when inDelay is above zero.
+        /// </summary>
+        public bool isHovered
         {
             get
             {
-                return _pointerEnterCalledFrame == Time.frameCount;
-            }
-            set
-            {
-                if (value)
-                {
-                    _pointerEnterCalledFrame = Time.frameCount;
-                }
+                return _hoveringPointers.Count > 0;
             }
         }
-
-        private int _pointerEnterCalledFrame = 0;
 
         #endregion
 
@@ -57,7 +55,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            pointerEnterAlreadyCalled = true;
+            // Only the first pointer to arrive schedules the switch; a pointer already tracked or
+            // one joining others finds it already pending or applied.
+            if (!_hoveringPointers.Add(eventData.pointerId) || _hoveringPointers.Count > 1)
+            {
+                return;
+            }
 
             CancelInvoke();
             // Invoke finds In by its name, so renaming the method stops the scheduled switch.
@@ -66,9 +69,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // An exit reported in the same frame as an enter is ignored, so the hover switch that
-            // was just scheduled is not cancelled.
-            if (pointerEnterAlreadyCalled)
+            // An exit from a pointer that was never tracked is ignored, and so is one that leaves
+            // other pointers still hovering, so the hovered state stays while anything is over it.
+            if (!_hoveringPointers.Remove(eventData.pointerId) || isHovered)
             {
                 return;
             }
@@ -106,6 +109,10 @@
 
         void OnDisable()
         {
+            // Forget every pointer and drop any pending switch, so nothing scheduled earlier can
+            // land after the normal state is applied here.
+            _hoveringPointers.Clear();
+            CancelInvoke();
             Out();
         }
 
